When deleting a received cheque would push a bank account or cash box below zero and that is allowed, the user is asked whether to continue but sees no figures. Both questions should also state the current balance, the cheque amount and the resulting shortfall, so the decision is an informed one.

Both prompts in Check_Mnd_Bank_Sandog_Befor_Deleting_IN_Cheks appear only when Mnd minus Mablagh_Chek is below zero and Alw_To_Mnus is true. The condition has just worked out how far the balance would fall, yet the message only says that it becomes negative. Going short by a trivial sum and going short by most of a year's takings produce the same question, so the user has to look the balance up elsewhere before answering.

I want the existing wording kept in front and three figures under it, each on its own line: the present balance, the cheque amount and the shortfall. I give the shortfall as cheque minus balance, which is always positive inside this branch, rather than showing the new balance with a minus sign, because a leading minus is easy to misread in right-aligned Persian text. Whole-number formatting would be shorter, but a shortfall under half a unit would then read as zero, so I allow up to five decimals along with the group separators.

Take Mnd 500 and a cheque of 800 with Alw_To_Mnus true. Today the bank prompt names no amount; afterwards it also lists 500, 800 and 300. For a cash box holding 1250000 against a cheque of 1250000.5, the figures read 1,250,000 and 1,250,000.5 with a shortfall of 0.5, assuming a culture that groups with commas. A balance that is already negative, say -100 with a cheque of 50, gives a shortfall of 150, which is right.

The two values are the same ones the condition has already parsed from the same rows, so reading them again brings no new way to fail. The buttons, the default button and the handling of a Yes result stay as they are, so the invoice deletion handler, which tests the returned bool, gets the same answer for the same choice. A test should pin the three figures for each prompt and that return value. It still has to be checked by eye that the message box makes room for the three extra lines.

@@ -59,7 +59,14 @@
                         // a cheque of 800 passes.
                         if ((double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(dt_Old_Chek.Rows[Index_Row]["Mablagh_Chek"].ToString()) < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString())))
                         {
-                            DialogResult Result = FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف چک  در برگه دریافت مربوط به فاکتور فروش، که در وضعیت پاس شده می باشد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            // The prompt lists the balance, the cheque and the shortfall. The
+                            // shortfall is shown as a positive number: Mnd 500, cheque 800 gives 300.
+                            double Mnd_Hesab = double.Parse(dtSearch.Rows[0]["Mnd"].ToString());
+                            double Mablagh_Hazf = double.Parse(dt_Old_Chek.Rows[Index_Row]["Mablagh_Chek"].ToString());
+                            string Sharh_Kasri = "\r\n" + "موجودی فعلی حساب بانکی: " + Mnd_Hesab.ToString("#,##0.#####") +
+                                                 "\r\n" + "مبلغ چک: " + Mablagh_Hazf.ToString("#,##0.#####") +
+                                                 "\r\n" + "کسری موجودی پس از حذف: " + (Mablagh_Hazf - Mnd_Hesab).ToString("#,##0.#####");
+                            DialogResult Result = FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف چک  در برگه دریافت مربوط به فاکتور فروش، که در وضعیت پاس شده می باشد، موجودی حساب بانکی منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید" + Sharh_Kasri, "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             // Only a Yes result returns false here; any other answer lets the loop
                             // finish and reach return true.
                             if (Result == DialogResult.Yes) return false;
@@ -80,7 +87,13 @@
                         }
                         if ((double.Parse(dtSearch.Rows[0]["Mnd"].ToString()) - double.Parse(dt_Old_Chek.Rows[Index_Row]["Mablagh_Chek"].ToString()) < 0 && Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString())))
                         {
-                            DialogResult Result = FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف چک در برگه دریافت مربوط به فاکتور فروش، که در وضعیت نقدی می باشد، موجودی صندوق منفی می شود، و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            // Same three figures as in the bank account prompt, for the cash box.
+                            double Mnd_Sandog = double.Parse(dtSearch.Rows[0]["Mnd"].ToString());
+                            double Mablagh_Hazf = double.Parse(dt_Old_Chek.Rows[Index_Row]["Mablagh_Chek"].ToString());
+                            string Sharh_Kasri = "\r\n" + "موجودی فعلی صندوق: " + Mnd_Sandog.ToString("#,##0.#####") +
+                                                 "\r\n" + "مبلغ چک: " + Mablagh_Hazf.ToString("#,##0.#####") +
+                                                 "\r\n" + "کسری موجودی پس از حذف: " + (Mablagh_Hazf - Mnd_Sandog).ToString("#,##0.#####");
+                            DialogResult Result = FarsiMessageBox.MsgBox.ShowMessage(0, "با حذف چک در برگه دریافت مربوط به فاکتور فروش، که در وضعیت نقدی می باشد، موجودی صندوق منفی می شود، و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید" + Sharh_Kasri, "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             if (Result == DialogResult.Yes) return false;
                         }
                     }
